The stitching step always expects exactly nine stitches. The bounds checks and the done-flags array are fixed at that count, whatever the `childs` and `stitches` arrays hold.

A scene set up with fewer target points runs past the end of `childs` and never finishes. A scene with more points ends after the ninth and ignores the rest.

The number of stitches should follow the configured arrays instead: one stitch per target point, limited by the stitch images available. Then designers can build shorter or longer stitching steps without touching the code. Today's nine-point setup must behave exactly as it does now.

The class steps through stitches with the counter `m`. While the needle is prepared and `m` is between 1 and 9, it watches for the tip overlapping `childs[m - 1]`. When that happens it sets `stitched` and records `cur`. A hundred milliseconds later the commit block shows `stitches[m]`, hides `stitches[m - 1]`, marks `b[m]` and increments `m`. Once `m > 9` it freezes the countdown, sets `m` to 0 and, 1500 ms later, loads scene 10.

The done flags live in `b`, which is declared as `new bool[10]` so that indices 1 to 9 exist. The literal 9 appears in both range checks, and 10 appears in the array size. Nothing ties these numbers to the inspector arrays.

That fixed count causes real failures as soon as the arrays differ from nine points and ten images.

Take a scene with five points and six stitch images. `m` climbs to 6, and `m <= 9 && m > 0` is still true, so the next frame reads `childs[5]` and throws every frame. `m > 9` is never reached, so `loadLevel` never becomes true and the scene never advances.

Now take twelve points and thirteen images. The step ends after the ninth stitch and the last three points are dead. Had `m` gone further, `b[10]` would not even exist.

A mismatch the other way, such as nine points but only eight images, makes the commit block index `stitches[8]` out of range when `m` is 8.

So the stitch total should be derived from the arrays. A stitch needs its target in `childs[m - 1]` and its image in `stitches[m]`. The largest usable count is therefore the smaller of `childs.Length` and `stitches.Length - 1`, floored at 0, and 0 if either array is missing. I will put that in a small private `StitchCount` property next to the fields, documented with the rule. Then both range checks use the same number.

I considered sizing `b` in `Awake` from the arrays. That does not work for components built in code. The test fixture adds the `Needle` component first and assigns `childs` and `stitches` afterwards. `Awake` runs inside the add call, so at that point `childs` is still null.

`Start` would probably run late enough, but relying on that is fragile. Instead, the prepared branch of `Update` reads the total each frame and grows `b` to `total + 1` entries when it is too short, using `Array.Resize`. `System` is already imported, and `Array.Resize` keeps existing flags, so a stitch already done stays done. The initializer `new bool[10]` stays, because `Awake` still loops over `b.Length` and must not meet a null array.

Each stitch is committed in the same frame sequence after the prepared block has already ensured the size. So the `b[m]` write in the commit block is always in range. The `stitches[m]` write is too, because `m` never exceeds the total, and the total never exceeds `stitches.Length - 1`.

The finishing condition becomes `m > total`. After finishing, `m` is set to 0. `m <= total && m > 0` is then false for any total, so no further stitch can fire, just as before. With a total of 0 the step finishes as soon as the needle is prepared, because `m` starts at 1 and `1 > 0`. That is the only sensible outcome for a scene without targets, and it avoids indexing empty arrays.

For the existing configuration, nine `childs` and ten `stitches`, `StitchCount` is `Min(9, 9) = 9`. `b` already has 10 entries, so it is never resized. The checks read `m <= 9` and `m > 9`, identical to the present literals. The same stitches show and hide in the same order, and the assertions that `stitches[i + 1]` is active and `stitches[i]` inactive after each stitch still hold.

With five `childs` and six `stitches`, the total is 5. After the fifth commit `m` is 6 and `6 > 5` starts the finish, so scene 10 loads 1500 ms later instead of the step throwing forever.

With twelve and thirteen, the total is 12, `b` grows to 13 entries, and all twelve stitches are made before finishing.

The timing values, the trigger name, the sound, the medal flag, `TOTAL_TIME` handling and the scene index all stay as they are. Only the count changes, and the `m` and `b` field comments, the class header and the comment beside the finishing block need rewording so they stop promising nine.

A test should pin down three things. First, a shorter setup, for example three points and four images, completes after three stitches and sets the finish state. Second, a setup with fewer images than points stops at `stitches.Length - 1` without an index error. Third, the nine-point case keeps producing the same visible sequence as today.

@@ -2,9 +2,11 @@
  * Runs a stitching step. Clicking the needle hides the sticker and the "tool-box" object, tilts it
  * to 45 degrees and lets it be dragged. Once the tip's collider meets the needle's, needleAtTip
  * replaces it. Then each overlap of the tip with childs[m-1] fires the "rotate" trigger, and 100
- * ms later the sound plays and stitches[m] replaces stitches[m-1]. After stitch 9, the countdown
- * freezes, and 1.5 seconds later scene 10 loads. All timing compares TimeDif.totalMilis readings
- * of DateTime.Now.
+ * ms later the sound plays and stitches[m] replaces stitches[m-1]. The step has one stitch per
+ * entry of childs, capped so that stitches always holds one more entry than the stitch count,
+ * since stitch m shows stitches[m] and the first stitch replaces stitches[0]. After the last
+ * stitch, the countdown freezes, and 1.5 seconds later scene 10 loads. All timing compares
+ * TimeDif.totalMilis readings of DateTime.Now.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,14 +29,30 @@
     public GameObject[] childs;
     /// <summary>
     /// Number of the next stitch: childs[m-1] is its target and stitches[m] appears when it
-    /// completes. It runs from 1 to 9, then is set to 0 when the step ends.
+    /// completes. It runs from 1 to StitchCount, then is set to 0 when the step ends.
     /// </summary>
     int m = 1;  // points to make
     bool  stitched = false,ready = false;
     /// <summary>
-    /// b[m] marks stitch m as done so it cannot trigger again.
+    /// b[m] marks stitch m as done so it cannot trigger again. It starts with 10 entries and
+    /// grows to StitchCount + 1 entries once the needle is prepared.
     /// </summary>
     bool[] b = new bool[10];  // to know which stitches done;
+    /// <summary>
+    /// Number of stitches in this step. It follows the childs array, one stitch per target, but
+    /// never exceeds stitches.Length - 1 because stitch m shows stitches[m]. Missing arrays give 0.
+    /// </summary>
+    int StitchCount
+    {
+        get
+        {
+            if (childs == null || stitches == null)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.Min(childs.Length, stitches.Length - 1));
+        }
+    }
     /// <summary>
     /// Milliseconds when the last stitch started or when the step finished.
     /// </summary>
@@ -109,7 +127,11 @@
             
             if (prepared)
             {
-                if (m <= 9 && m > 0)
+                // total is read each frame so the step follows the arrays set up for the scene,
+                // even when they are assigned after Awake.
+                int total = StitchCount;
+                EnsureDoneFlags(total);
+                if (m <= total && m > 0)
                 {
                     
                     if (tip.GetComponent<Collider2D>().bounds.Intersects(childs[m - 1].GetComponent<Collider2D>().bounds))
@@ -127,13 +149,14 @@
 
                 }
 
-                if (m > 9)
+                if (m > total)
                 {
                     AppController.TOTAL_TIME -= Time.timeSinceLevelLoad;
                     loadLevel = true;
                     cur = TimeDif.totalMilis(DateTime.Now);
-                    // Setting m to 0 leaves the 1 to 9 range so no further stitch can fire;
-                    // CalculateTime.end freezes the shown countdown.
+                    // Setting m to 0 leaves the 1 to total range so no further stitch can fire;
+                    // CalculateTime.end freezes the shown countdown. With a total of 0 the step
+                    // finishes as soon as the needle is prepared.
                     m = 0;
                     stitched = false;
                     CalculateTime.end = true;
@@ -182,6 +205,18 @@
 
     }
 
+    /// <summary>
+    /// Grows b so that b[total] exists. Array.Resize keeps the flags already set, so stitches
+    /// that are done stay done.
+    /// </summary>
+    void EnsureDoneFlags(int total)
+    {
+        if (b.Length < total + 1)
+        {
+            Array.Resize(ref b, total + 1);
+        }
+    }
+
     IEnumerator WaitAndLoad()
     {
 
